When the wrapped scale controller has no lock support, lock and unlock requests vanish without a trace. Someone investigating a scale that stayed unlocked cannot tell that the request was dropped. Each ignored request should leave a diagnostic warning naming the request and the controller type.

Lock and Unlock both test whether _scaleController implements IScaleLockable and simply return when it does not. Nothing records that, and since both methods are void, the caller learns nothing either. The wrapper itself always offers IScaleLockable, so code holding it can reasonably believe that a lock request took effect. ScaleManagerPresenter builds this wrapper around whatever controller it has, so the concrete type behind it probably varies, and that type is exactly what someone diagnosing an unlocked scale needs.

I want the two early returns to stay early returns, because throwing there would break callers that rely on the request being harmless. Each one first writes a warning through System.Diagnostics.Trace, which needs no new dependency and no constructor change. One small private method builds the text, so both requests are worded alike. I leave IsScaleLockable quiet: its result already tells the caller that locking is unavailable, and a warning for a plain query would be noise. Its comment says that Lock and Unlock do nothing for such a controller, so that wording has to change too.

The edge case is a null controller. The type test is also false for null, so today Lock returns quietly in that case. Calling GetType on it unguarded would turn that into an exception, so the method writes "(none)" instead. The warning depends on the TRACE symbol being defined in the build, which is usual but still has to be checked. If some caller sends Lock without asking IsScaleLockable first, it gets one warning per call, which I consider right.

Take a wrapped controller of type Demo.PlainScale that lacks IScaleLockable. At present Lock() returns and leaves no output; afterwards it still returns, but the trace reads "Lock request ignored: wrapped scale controller Demo.PlainScale does not support locking." Unlock() gives the same line starting with "Unlock". A test with a trace listener should pin down both texts, the null case not throwing, and that a lockable controller receives the call with no warning from the wrapper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MITEVEX.LANNERO.ScaleIntegration.ScaleControllers
 {
@@ -252,7 +253,7 @@
         bool IScaleLockable.IsScaleLockable(bool scaleLockDownModeEnabled, string scaleSoftwareVersion)
         {
             // A wrapped controller without lock support is reported as not lockable, and Lock and
-            // Unlock below do nothing for it.
+            // Unlock below only trace a warning for it.
             if (!(_scaleController is IScaleLockable))
             {
                 return false;
@@ -260,10 +261,24 @@
             return ((IScaleLockable)_scaleController).IsScaleLockable(scaleLockDownModeEnabled, scaleSoftwareVersion);
         }
 
+        private void TraceIgnoredLockRequest(string request)
+        {
+            // The type test in Lock and Unlock is also false for a null controller, so the type
+            // name is read only when there is a controller.
+            string controllerName = _scaleController == null
+                ? "(none)"
+                : _scaleController.GetType().FullName;
+            Trace.TraceWarning(
+                "{0} request ignored: wrapped scale controller {1} does not support locking.",
+                request,
+                controllerName);
+        }
+
         void IScaleLockable.Lock()
         {
             if (!(_scaleController is IScaleLockable))
             {
+                TraceIgnoredLockRequest("Lock");
                 return;
             }
             ((IScaleLockable)_scaleController).Lock();
@@ -273,6 +288,7 @@
         {
             if (!(_scaleController is IScaleLockable))
             {
+                TraceIgnoredLockRequest("Unlock");
                 return;
             }
             ((IScaleLockable)_scaleController).Unlock();
